Reading the achievements or the OneScore of a single user means wrapping the id in a list, then picking the entry out of the returned list and handling an empty reply at each call site. Please let callers of Channel ask for one user by id, in blocking and callback form, and get that user's entry, or null when the reply has none. The list operations must keep working unchanged.

AchievementsLoad and OneScoreLoad only deal in lists. The first sends UserIds with number 274 and passes on result.UserAchievements, and the second sends UserIds with number 351 and passes on result.OneScores. That suits a leaderboard or a friends list. A caller interested in one player, however, has to build a one-element list, and then has to index the returned list and remember that it may be empty. Nothing in these methods does that step for the caller.

I add AchievementsLoadUser and OneScoreLoadUser, each as a blocking and a callback method like the operations around them. They take a userId, delegate to the existing list method and hand back the first entry. I prefer delegation to another direct Call, because repeating 274 and 351 in more bodies would create more places that have to change together. I also prefer separate names to overloads that take a string. With such an overload, a literal null as the first argument would fit both string and List of string, so code that compiles today could become ambiguous.

Picking the entry is the same in all four methods, so it goes into one private generic helper, FirstOrDefault. It returns default(T) for a null list or an empty one, which is null for UserAchievementsInfo and OneScore, as both are probably message classes. I treat "no entry" as an ordinary answer rather than an exception, because a caller asking about an unknown id can test for null. Whether the server omits unknown ids or returns an entry without data still has to be checked; in the second case the caller simply receives that entry.

Take userId "u1" and a reply whose OneScores is empty. Today the caller passes a list holding "u1", receives a list with Count 0, and reading index 0 throws ArgumentOutOfRangeException. With OneScoreLoadUser("u1") the same reply gives null. If the reply holds one entry, today's caller gets a list with Count 1, while the new method returns that entry itself. In the callback form, onSuccess is invoked in both cases, once with null and once with the entry. A null onSuccess still becomes a null callback for the list method, and onError is passed on untouched. A null userId is not checked; it travels inside the list as given.

The list methods keep their bodies, so their callers see no difference. The comment at the top says that each overload builds an argument object and hands it to Call, and describes every method in the same terms, so it needs a sentence about the two that go through a list method instead. Tests should use a Channel subclass that returns prepared outputs. They should pin down that exactly one id is sent under 274 or 351, and that a null list, an empty list and a one-entry list give null, null and the entry in both forms. They should also check that a null onSuccess is tolerated.

@@ -5,7 +5,9 @@
  * single field of that output, or nothing. The callback overload passes the same number and
  * arguments, plus an adapted success callback and the caller's error callback. Dictionary
  * arguments go through DictionaryConverter.Convert, while lists, strings and ints are assigned to
- * the argument object directly.
+ * the argument object directly. AchievementsLoadUser and OneScoreLoadUser are the exception: they
+ * go through the list method of the same operation and deliver its first entry, or null when the
+ * reply holds none.
  */
 namespace PlayerEvriVex.Internal
 {
@@ -150,6 +152,23 @@
 			Call<GetUsersAchievementsArgs, GetUsersAchievementsOutput, PlayerIOError>(274, new GetUsersAchievementsArgs { UserIds = userIds }, onSuccess != null ? (Callback<GetUsersAchievementsOutput>)(result => onSuccess(result.UserAchievements)) : null, onError);
 		}
 		/// <summary>
+		/// Loads the achievements of one user through AchievementsLoad. Returns null when the reply
+		/// holds no entry.
+		/// </summary>
+		public UserAchievementsInfo AchievementsLoadUser(string userId)
+		{
+			return FirstOrDefault(AchievementsLoad(new System.Collections.Generic.List<string> { userId }));
+		}
+		public void AchievementsLoadUser(string userId, Callback<UserAchievementsInfo> onSuccess, Callback<PlayerIOError> onError)
+		{
+			AchievementsLoad(new System.Collections.Generic.List<string> { userId }, onSuccess != null ? (Callback<System.Collections.Generic.List<UserAchievementsInfo>>)(result => onSuccess(FirstOrDefault(result))) : null, onError);
+		}
+		// Shared by the single-user loads; a null list counts as an empty one.
+		private static T FirstOrDefault<T>(System.Collections.Generic.List<T> items)
+		{
+			return items != null && items.Count > 0 ? items[0] : default(T);
+		}
+		/// <summary>
 		/// AchievementsProgressSet, AchievementsProgressAdd and AchievementsProgressMax share one
 		/// shape: an id plus an int. They differ in their types, in the add case naming its field
 		/// ProgressDelta, and in the numbers 277, 280 and 283. Check all three parts when copying
@@ -322,6 +341,18 @@
 			Call<OneScoreLoadArgs, OneScoreLoadOutput, PlayerIOError>(351, new OneScoreLoadArgs { UserIds = userIds }, onSuccess != null ? (Callback<OneScoreLoadOutput>)(result => onSuccess(result.OneScores)) : null, onError);
 		}
 		/// <summary>
+		/// Loads the OneScore of one user through OneScoreLoad. Returns null when the reply holds no
+		/// entry.
+		/// </summary>
+		public OneScore OneScoreLoadUser(string userId)
+		{
+			return FirstOrDefault(OneScoreLoad(new System.Collections.Generic.List<string> { userId }));
+		}
+		public void OneScoreLoadUser(string userId, Callback<OneScore> onSuccess, Callback<PlayerIOError> onError)
+		{
+			OneScoreLoad(new System.Collections.Generic.List<string> { userId }, onSuccess != null ? (Callback<System.Collections.Generic.List<OneScore>>)(result => onSuccess(FirstOrDefault(result))) : null, onError);
+		}
+		/// <summary>
 		/// OneScoreSet and OneScoreAdd both send a single int in the field Score. Here they differ
 		/// only in their types and in the numbers 354 and 357, and each returns only the OneScore
 		/// field.
